Every list the converter writes uses the same look: bullet lists always come out as the builder's default bullet list, and ordered lists always come out as the default numbered list. Documents that need a different list style have no way to ask for one. Examples are square bullets, roman or letter numbering, or legal-style outline numbering. The converter should accept an optional bullet style and an optional ordered-list style. When either is left unset, that kind of list should look exactly as it does today, so existing setups keep their current output.

Today the converter has one hard-wired choice per list kind. ConvertBulletList calls ApplyBulletDefault on the builder's ListFormat, and ConvertOrderedList calls ApplyNumberDefault. Both then set ListLevelNumber to the current listLevel. Nothing between the constructor and those two calls can influence which list definition is created. The only constructor takes just the parent factory. The factory probably registers one instance for bullet lists and one for ordered lists, both built with only the factory. So the look of every list in every composed document is fixed by whatever the library treats as its default bullet and number templates.

Aspose.Words already has the vocabulary for this. The ListTemplate enum, in the Aspose.Words.Lists namespace the file already imports, names the built-in list definitions. The document's list collection can create a new list from any of them. A list created that way and assigned to ListFormat.List is a fresh, independent list, which is the same kind of thing ApplyBulletDefault and ApplyNumberDefault produce. Each list in the document therefore keeps numbering on its own. That makes the template the natural unit of configuration. A caller picks one value per list kind, and the converter keeps doing all the nesting and level bookkeeping it already does.

I want the option to be strictly additive. The existing single-argument constructor stays exactly as it is, so the factory's registrations still compile and still get default-looking lists. A second constructor takes the factory plus a nullable ListTemplate for bullet lists and another for ordered lists. It chains to the first so the factory field is set in one place. Null means "keep the default for this kind". A caller can then restyle only ordered lists without having to name the bullet default explicitly, or the other way round. The two templates live in readonly nullable fields, and the single-argument constructor leaves both null.

Inside the list methods, the change is only in how the list is started. ConvertBulletList and ConvertOrderedList each call a small private helper in place of the direct ApplyBulletDefault or ApplyNumberDefault call. Each helper checks its template field. When it is null, the helper makes exactly the call the method makes today. When it has a value, the helper creates a list from that template through the builder's document and assigns it to ListFormat.List. Everything around that stays untouched, because the template only changes which list object is active. That includes saving originalList before, setting ListLevelNumber to listLevel right after, the loop over list items, restoring originalList at the end, and the level decrement in ConvertListItem.

I considered one alternative: keep calling ApplyBulletDefault and then restyle the resulting list's levels, for example by changing NumberStyle and NumberFormat on each ListLevel. That would need a lot more code, a second import for NumberStyle, and my own rules for nine levels. The built-in templates already encode all of that coherently. Another option would be to let callers pass a whole List object. That does not fit either, because a List belongs to a single document and the converter must start a new list per list node, so a single shared object would merge numbering across separate lists. A template is document-independent and can be instantiated as often as needed.

I also thought about letting the choice depend on the nesting depth. The present code already covers depth through ListLevelNumber. A template defines formatting for all of its levels, and a nested list at listLevel 1 picks up the template's own level-1 formatting. So a single template per kind is enough, and per-depth configuration would be an unrelated feature.

Validation belongs with the new constructor. ListTemplate is an enum, so a caller can cast an arbitrary integer into it, and the failure would otherwise only surface later, deep inside list creation during conversion. The constructor therefore checks each non-null value with Enum.IsDefined and throws ArgumentOutOfRangeException naming the offending parameter. That needs a using for System, since the file imports only Aspose and project namespaces. I am deliberately not checking that the bullet template really is a bullet style. Using an outline or numbered template for bullet lists is odd but legitimate, and the enum gives no clean way to tell the families apart.

An example shows the difference. Take a bullet list with one item that contains a paragraph and a nested ordered list with two items. Under the present lines, Convert starts at listLevel 0, and ConvertBulletList applies the default bullet list at level 0. The paragraph goes to the factory at that level. ConvertListItem raises listLevel to 1, and ConvertOrderedList applies the default number list at level 1 for both inner items. The original list is then restored, and ListLevelNumber is set back to 0. Finally RemoveNumbers ends list formatting. With the new lines and the single-argument constructor, that sequence is identical call for call.

With the two-template constructor and BulletSquare and NumberUppercaseRomanDot, the level sequence is unchanged: 0, then 1 for the inner items, then back to 0. What differs is that the outer list object comes from BulletSquare and the inner one from NumberUppercaseRomanDot, each created fresh for its node. A second separate ordered list later in the document gets its own new list, so its numbering restarts just as it does today with the default.

A few edge cases matter. Passing null for both templates through the new constructor must behave exactly like the old constructor, since both paths end in the same default calls. A template that only sets up the first level meaningfully will still show whatever that template defines at deeper levels. That is the library's definition and not something the converter should second-guess. Restoring originalList after a nested list keeps working regardless of where the list came from, because it only swaps list objects back.

The header comment says each list method applies a new default list. That becomes false once templates exist, so I reword it to say the method applies a new list from the configured template, or the default one when none is set. The comment inside ConvertListItem about restoring the list object but not the level number stays accurate, because that behaviour does not change.

Tests should pin down three things. With the single-argument constructor, the paragraphs for a nested bullet-and-ordered structure carry the same list levels as before. With templates set, the outer paragraphs belong to a list whose first level matches the chosen bullet template, and the nested ones to a list matching the ordered template at level 1. Constructing the converter with an undefined ListTemplate value throws ArgumentOutOfRangeException with the right parameter name. A further case should confirm that two sibling ordered lists produce two distinct list objects under a template.

@@ -1,11 +1,14 @@
 /*
  * Converts bullet and ordered lists, including nested ones, into Aspose.Words list paragraphs.
  * Convert starts at level 0 and hands off to the matching list method. Each list method applies a
- * new default list to the builder, converts its items, and then restores the list that was active
- * before. ConvertListItem recurses one level deeper into nested lists and sends every other child
+ * new list to the builder, built from the configured template for that list kind or from the
+ * builder's default bullet or number list when no template is set, converts its items, and then
+ * restores the list that was active before. ConvertListItem recurses one level deeper into nested
+ * lists and sends every other child
  * to the factory, so paragraphs written there pick up the current list and level. After the
  * outermost list, numbering is removed so that the paragraphs that follow are plain.
  */
+using System;
 using Aspose.Words.Lists;
 using Ixtevo.Objectif.Components.DocumentComposerComponent.CyvaDex.Nodes;
 using Ixtevo.Objectif.Components.DocumentComposerComponent.CyvaDex.Nodes.ChildBlockNodes;
@@ -17,7 +20,30 @@
     public class AdfListConverter : IAdfNodeConverter
     {
         private AdfConverterFactory _parentFactory;
+        // Templates for new bullet and ordered lists. Null keeps the builder's default bullet or
+        // number list, which is what the single-argument constructor gives.
+        private readonly ListTemplate? _bulletListTemplate;
+        private readonly ListTemplate? _orderedListTemplate;
+
         public AdfListConverter(AdfConverterFactory parentFactory) { _parentFactory = parentFactory; }
+
+        /// <summary>
+        /// Creates a converter whose lists are built from the given templates instead of the
+        /// default bullet and number lists. Passing null for either template keeps the default
+        /// for that kind of list.
+        /// </summary>
+        public AdfListConverter(AdfConverterFactory parentFactory, ListTemplate? bulletListTemplate, ListTemplate? orderedListTemplate)
+            : this(parentFactory)
+        {
+            if (bulletListTemplate.HasValue && !Enum.IsDefined(typeof(ListTemplate), bulletListTemplate.Value))
+                throw new ArgumentOutOfRangeException(nameof(bulletListTemplate));
+            if (orderedListTemplate.HasValue && !Enum.IsDefined(typeof(ListTemplate), orderedListTemplate.Value))
+                throw new ArgumentOutOfRangeException(nameof(orderedListTemplate));
+
+            _bulletListTemplate = bulletListTemplate;
+            _orderedListTemplate = orderedListTemplate;
+        }
+
         public void Convert(AdfNode adfNode)
         {
             AdfOrderedList adfOrderedList = adfNode as AdfOrderedList;
@@ -47,7 +73,7 @@
             // Kept so that a nested list can hand the outer list back to the builder when it
             // finishes.
             List originalList = _parentFactory.DocumentBuilder.ListFormat.List;
-            _parentFactory.DocumentBuilder.ListFormat.ApplyBulletDefault();
+            ApplyBulletList();
             _parentFactory.DocumentBuilder.ListFormat.ListLevelNumber = listLevel;
 
             // Only list item children are converted; children of any other type are skipped.
@@ -66,7 +92,7 @@
         private void ConvertOrderedList(AdfOrderedList adfOrderedList, ref int listLevel)
         {
             List originalList = _parentFactory.DocumentBuilder.ListFormat.List;
-            _parentFactory.DocumentBuilder.ListFormat.ApplyNumberDefault();
+            ApplyOrderedList();
             _parentFactory.DocumentBuilder.ListFormat.ListLevelNumber = listLevel;
 
             foreach (var node in adfOrderedList.Content)
@@ -112,5 +138,33 @@
 
             }
         }
+
+        private void ApplyBulletList()
+        {
+            if (_bulletListTemplate.HasValue)
+            {
+                ApplyListTemplate(_bulletListTemplate.Value);
+                return;
+            }
+            _parentFactory.DocumentBuilder.ListFormat.ApplyBulletDefault();
+        }
+
+        private void ApplyOrderedList()
+        {
+            if (_orderedListTemplate.HasValue)
+            {
+                ApplyListTemplate(_orderedListTemplate.Value);
+                return;
+            }
+            _parentFactory.DocumentBuilder.ListFormat.ApplyNumberDefault();
+        }
+
+        // Starts a new list from the template for every list node, so that each list numbers on its
+        // own, as the default lists do. The caller sets the level number afterwards.
+        private void ApplyListTemplate(ListTemplate listTemplate)
+        {
+            List list = _parentFactory.DocumentBuilder.Document.Lists.Add(listTemplate);
+            _parentFactory.DocumentBuilder.ListFormat.List = list;
+        }
     }
 }
